Rows read from RolePermission always come back ordered by role id and then permission id, although every row also carries the role name, permission name and permission type description. The result is a forward-only reader, so a caller who wants an alphabetical list, or permissions grouped by type, has to buffer and sort everything first. Let callers of RolePermissionDataReader choose id order, role name order or permission type order for Open, OpenByPermissionId and OpenByRoleId. Id order must remain the default, with the same query text as today. An unknown order should be refused. The lookup by role and permission together keeps its fixed order.

The three list queries I care about, in Open, OpenByPermissionId and OpenByRoleId, share one select list and one set of joins. They differ only in the WHERE clause, and each ends with the literal text ORDER BY TM1.RoleId, TM1.PermissionId and then FOR FETCH ONLY. The order is therefore part of the string, and a caller has no way to influence it.

That order suits code that merges or compares by key. It suits a reader of names much less. The same select list brings back T2.RoleName, T3.PermissionName and T4.PermissionTypeDescription, so the rows are already shaped for showing to somebody, yet they arrive in the order in which ids happen to have been assigned.

The cost falls on the caller because of the return type. An IDataReader moves forward only, so a caller who wants names in order has to copy all rows into some structure, sort them and then walk that structure. The database can do this in the query itself, on columns that are already being selected.

Take permission 12 held by role 3, named Operator, and role 7, named Auditor. OpenByPermissionId(12) today yields Operator and then Auditor, because 3 comes before 7. With the role name order selected, the leading sort column is T2.RoleName, so Auditor comes first and Operator second. If nothing is selected, the result is still Operator, Auditor.

Now take role 3 with three permissions: 5 is View orders of type Sales, 8 is Edit stock of type Inventory, and 9 is Approve orders of type Sales. OpenByRoleId(3) gives 5, 8, 9 today, which splits the two Sales rows. Under the permission type order it gives 8 for Inventory, then 9 and 5 for Sales, with the names alphabetical inside the type. Under the role name order the role is constant, so the permission name decides and the sequence is 9, 8, 5.

I considered letting the caller pass the ORDER BY text. That would expose the aliases T2, T3, T4 and TM1 as part of the public surface and tie callers to the exact shape of the joins. A small enum, RolePermissionSortOrder, keeps the aliases inside the class and limits the choice to orders that make sense for these rows.

The other question is whether the choice belongs in a method argument or on the object. The class already has the pattern of setting something before opening: Transaction is a property that the caller assigns first. A SortOrder property next to it follows the same habit, and the three signatures stay as they are. An argument would need an additional overload for each of the three methods, all carrying the same meaning.

The column lists need some care beyond naming the leading column. Nothing in these queries says that role names or permission type descriptions are unique. If two roles shared a name and I sorted by role name and then permission name, their rows would interleave, and a caller that starts a new heading whenever RoleId changes would print the same role several times. So each name is followed directly by its id: role name, role id, permission name, permission id. The permission type order does the same with the description and T3.PermissionTypeId, and then with the permission and the role. Both lists end up containing both ids, which also keeps the order stable between runs.

The joins are LEFT JOINs, so a RolePermission row whose role, permission or type is missing still comes back with DBNull in those columns. DB2 sorts nulls as the highest value, so in an ascending order those rows land at the end of the name orders. That seems right to me: they are kept, and they do not push ahead of the properly named rows. The enum comment states this, because someone writing a heading loop will want to know.

The default must be exact, and not only in the order of rows. GetNewCommand receives the full statement text, and the parameter check in the two filtered methods hints that a command can come back already prepared, so the text probably matters for reuse. For the Id value I return precisely TM1.RoleId, TM1.PermissionId and keep the double space in front of FOR FETCH ONLY. The concatenated statement is then character for character the present one. The other orders produce different texts, so they should not be confused with it.

The ORDER BY fragment contains no parameter markers, and it sits after the WHERE clause. In OpenByPermissionId and OpenByRoleId the only marker is still the single one for the id, so the parameter handling that follows needs no adjustment. The fragments are constants picked by a switch, so no caller text ever reaches the statement.

An enum variable can hold any integer through a cast. Falling back to id order for an undefined value would hide the mistake, so the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException. The default branch of the switch therefore only ever serves Id. The property is consulted while the query is being built, so changing it affects the next open and not a reader that is already running; the comment on the property says so.

The lookup by role and permission together stays out of this. It should match at most one assignment, assuming the pair is the key of the table, so a choice of order would have nothing to act on. I say in the property comment that it is unaffected, so that nobody expects otherwise. Alphabetical here means whatever sort sequence the database connection uses, which may place upper and lower case differently from a .NET string comparison. I leave that alone, but it should be checked on a real system, as should the assumption that PermissionTypeDescription is an ordinary character column that can be sorted.

A test should first pin the default: without touching SortOrder, the rows come in id order and the statement text equals the present one. Then it should cover the two examples above, plus two roles sharing a name with several permissions each, to show that their rows do not mix. An assignment whose role row is missing should appear last in role name order. Finally, assigning an undefined value should throw and leave the earlier choice in force, since the check comes before the field is written.

@@ -3,6 +3,30 @@
 
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries 
 {	
+	/// <summary>
+	/// The orders in which the RolePermissionDataReader can return its rows.
+	/// Rows whose role, permission or permission type is missing have no name to sort by; 
+	/// DB2 sorts nulls high, so they come last in the name orders.
+	/// </summary>
+	public enum RolePermissionSortOrder
+	{
+		/// <summary>
+		/// By role id, then by permission id. This is the default.
+		/// </summary>
+		Id,
+
+		/// <summary>
+		/// By role name, then by permission name within each role.
+		/// </summary>
+		RoleName,
+
+		/// <summary>
+		/// By permission type description, then by permission name within each type, then by
+		/// role name within each permission.
+		/// </summary>
+		PermissionType
+	}
+
 	/// <summary>
 	/// The RolePermissionDataReader implements the RolePermissionSelect7,RolePermissionDelete2,RolePermissionDelete3
 	/// commands using the iSeries OleDb databaseHandler. 
@@ -14,6 +38,7 @@
 		private string scmdbuf;
 		private bool m_Disposed = false;
 		private bool m_Closed = false;
+		private RolePermissionSortOrder m_SortOrder = RolePermissionSortOrder.Id;
 		private Vallevan.Data.DataStore dsDefault;
 		private Vallevan.Data.ReadWriteConnection connDefault;
 		private Vallevan.Data.ReadWriteCommand cmRolePermissionSelect7;
@@ -57,6 +82,51 @@
 		}
 
 		/// <summary>
+		/// Returns or sets the order of the rows returned by Open, OpenByPermissionId and
+		/// OpenByRoleId. The default is RolePermissionSortOrder.Id.
+		/// The value is used when one of these methods is called; changing it does not affect
+		/// a reader that is already open. OpenByRoleIdPermissionId is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined sort order.</exception>
+		/// <example>
+		/// The following example lists the permissions of a role grouped by permission type
+		/// <code>
+		/// 
+		/// RolePermissionDataReader reader = new RolePermissionDataReader();
+		/// int pRoleId =...;
+		/// IDataReader   dr = null;
+		/// try
+		/// {
+		///		reader.SortOrder = RolePermissionSortOrder.PermissionType;
+		///		dr = reader.OpenByRoleId(pRoleId);
+		///		while (dr.Read ())
+		///		{
+		///		   //... your code here
+		///		}
+		///	}
+		///	finally 
+		///	{
+		///		if (reader != null) reader.Close();
+		///	}
+		/// </code>
+		/// </example>
+		public RolePermissionSortOrder SortOrder
+		{
+			get
+			{
+				return m_SortOrder;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(RolePermissionSortOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The sort order is not defined.");
+				}
+				m_SortOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of the RolePermissionDataReader and executes the
 		/// RolePermissionSelect7 command.
 		/// </summary>
@@ -91,7 +161,8 @@
 			// LEFT JOINs keep every RolePermission row even when the matching Role, Permission or
 			// PermissionType row is missing; those columns then read as DBNull. FOR FETCH ONLY
 			// marks the cursor read-only.
-			cmRolePermissionSelect7 = connDefault.GetNewCommand(@"SELECT T3.PermissionTypeId, T3.VallevanObjectName, T4.PermissionScope, T4.PermissionTypeDescription, T3.PermissionName, T2.RoleName, TM1.RoleId, TM1.PermissionId FROM (((RolePermission TM1 LEFT JOIN Role T2 ON T2.RoleId = TM1.RoleId) LEFT JOIN Permission T3 ON T3.PermissionId = TM1.PermissionId) LEFT JOIN PermissionType T4 ON T4.PermissionTypeId = T3.PermissionTypeId) ORDER BY TM1.RoleId, TM1.PermissionId  FOR FETCH ONLY",false);
+			// The ORDER BY columns follow the SortOrder property.
+			cmRolePermissionSelect7 = connDefault.GetNewCommand(@"SELECT T3.PermissionTypeId, T3.VallevanObjectName, T4.PermissionScope, T4.PermissionTypeDescription, T3.PermissionName, T2.RoleName, TM1.RoleId, TM1.PermissionId FROM (((RolePermission TM1 LEFT JOIN Role T2 ON T2.RoleId = TM1.RoleId) LEFT JOIN Permission T3 ON T3.PermissionId = TM1.PermissionId) LEFT JOIN PermissionType T4 ON T4.PermissionTypeId = T3.PermissionTypeId) ORDER BY " + GetOrderByColumns() + @"  FOR FETCH ONLY",false);
 			// With no transaction the configured reader behavior is used, which may tie the
 			// connection's lifetime to the reader; inside a transaction CommandBehavior.Default is
 			// forced so closing the reader leaves the shared transactional connection open.
@@ -187,7 +258,7 @@
 			init_reader();
 			m_Closed=false;
 			connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
-			cmRolePermissionSelect7 = connDefault.GetNewCommand(@"SELECT T3.PermissionTypeId, T3.VallevanObjectName, T4.PermissionScope, T4.PermissionTypeDescription, T3.PermissionName, T2.RoleName, TM1.RoleId, TM1.PermissionId FROM (((RolePermission TM1 LEFT JOIN Role T2 ON T2.RoleId = TM1.RoleId) LEFT JOIN Permission T3 ON T3.PermissionId = TM1.PermissionId) LEFT JOIN PermissionType T4 ON T4.PermissionTypeId = T3.PermissionTypeId) WHERE TM1.PermissionId = ? ORDER BY TM1.RoleId, TM1.PermissionId  FOR FETCH ONLY",false);
+			cmRolePermissionSelect7 = connDefault.GetNewCommand(@"SELECT T3.PermissionTypeId, T3.VallevanObjectName, T4.PermissionScope, T4.PermissionTypeDescription, T3.PermissionName, T2.RoleName, TM1.RoleId, TM1.PermissionId FROM (((RolePermission TM1 LEFT JOIN Role T2 ON T2.RoleId = TM1.RoleId) LEFT JOIN Permission T3 ON T3.PermissionId = TM1.PermissionId) LEFT JOIN PermissionType T4 ON T4.PermissionTypeId = T3.PermissionTypeId) WHERE TM1.PermissionId = ? ORDER BY " + GetOrderByColumns() + @"  FOR FETCH ONLY",false);
 			if (cmRolePermissionSelect7.IDbCommand.Parameters.Count == 0)
 			{
 				cmRolePermissionSelect7.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("PermissionId", DbType.Int32));
@@ -232,7 +303,7 @@
 			init_reader();
 			m_Closed=false;
 			connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
-			cmRolePermissionSelect7 = connDefault.GetNewCommand(@"SELECT T3.PermissionTypeId, T3.VallevanObjectName, T4.PermissionScope, T4.PermissionTypeDescription, T3.PermissionName, T2.RoleName, TM1.RoleId, TM1.PermissionId FROM (((RolePermission TM1 LEFT JOIN Role T2 ON T2.RoleId = TM1.RoleId) LEFT JOIN Permission T3 ON T3.PermissionId = TM1.PermissionId) LEFT JOIN PermissionType T4 ON T4.PermissionTypeId = T3.PermissionTypeId) WHERE TM1.RoleId = ? ORDER BY TM1.RoleId, TM1.PermissionId  FOR FETCH ONLY",false);
+			cmRolePermissionSelect7 = connDefault.GetNewCommand(@"SELECT T3.PermissionTypeId, T3.VallevanObjectName, T4.PermissionScope, T4.PermissionTypeDescription, T3.PermissionName, T2.RoleName, TM1.RoleId, TM1.PermissionId FROM (((RolePermission TM1 LEFT JOIN Role T2 ON T2.RoleId = TM1.RoleId) LEFT JOIN Permission T3 ON T3.PermissionId = TM1.PermissionId) LEFT JOIN PermissionType T4 ON T4.PermissionTypeId = T3.PermissionTypeId) WHERE TM1.RoleId = ? ORDER BY " + GetOrderByColumns() + @"  FOR FETCH ONLY",false);
 			if (cmRolePermissionSelect7.IDbCommand.Parameters.Count == 0)
 			{
 				cmRolePermissionSelect7.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("RoleId", DbType.Int32));
@@ -390,6 +461,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the ORDER BY columns of the RolePermissionSelect7 command for the current
+		/// sort order.
+		/// </summary>
+		/// <returns>Column list without the ORDER BY keywords</returns>
+		private string GetOrderByColumns()
+		{
+			// Every name is followed by its id, so the rows of two roles, types or permissions
+			// that share a name stay together and the order is always fully determined.
+			switch (m_SortOrder)
+			{
+				case RolePermissionSortOrder.RoleName:
+					return "T2.RoleName, TM1.RoleId, T3.PermissionName, TM1.PermissionId";
+				case RolePermissionSortOrder.PermissionType:
+					return "T4.PermissionTypeDescription, T3.PermissionTypeId, T3.PermissionName, TM1.PermissionId, T2.RoleName, TM1.RoleId";
+				default:
+					return "TM1.RoleId, TM1.PermissionId";
+			}
+		}
+		
+		/// <summary>
 		/// Initialization
 		/// </summary>
 		private void Initialize()
